Resolving a variant's entries is harder to read than it should be. The component's own variant list is handed along at every inheritance step although it never differs, and the real work sits nested inside a found-check. Make the resolution code simpler and flatter, so inheritance and inversion are easy to follow. Which entries come out, their order and their flags must stay exactly as they are.

InnerResolve takes a parameter called variants, and that parameter never carries any information. ResolveDatas passes the component's own list, and the recursive call hands on the same reference untouched. The parameter also hides the member of the same name, so someone reading the FirstOrDefault lookup has to trace both calls before knowing that no inheritance step ever searches a different list. On top of that, everything the method does after the lookup sits inside a variant != null block, which pushes the recursive call and the comment on stacked inversions two levels deep.

I want the arguments of the recursion to be only the things that matter to it: the name, the list being filled, the inversion and the depth. Without the parameter, the lookup line can stay as it is and simply binds to the component's member. An early return for a missing variant then matches the comment above the lookup, which says that an unknown name ends that branch silently. I considered having InnerResolve return a sequence instead of filling datas, but lazy evaluation could move work and exceptions to a later moment, and the gain would be small. Filling one list keeps the order obvious.

Take a variant "Legend" with one entry whose active is true, inheriting "Companion" with invert set, where "Companion" has one entry that is also true. Today the first AddRange clones with invert false and yields true; the recursive call passes true ^ false, which is true, so the second entry comes out false. With the new lines the same expressions run in the same order, giving true and then false. For a name that matches nothing, today the block is skipped and nothing is added; afterwards the method returns at once and nothing is added either.

That second case matters in practice. Some callers apply "default" to a store icon and then apply the configured store name straight after, so a store without its own variant probably relies on the second call doing nothing. The early return must therefore stay silent and must not become an exception. Duplicate names still resolve to the first match, because the lookup itself does not change, and the depth argument still grows by one per inherited link. InnerResolve is private, so its shorter signature concerns only ResolveDatas and the recursion itself, and SetVariant callers need no change.

A test should pin down the order and the flags: a variant's own entries before the inherited ones, one inverted link flipping a flag, and two inverted links restoring it. It should also check that an unknown name touches no GameObject, both when it is asked for directly and when it appears as an inherited link next to a valid one, where the valid link must still contribute its entries.

@@ -35,12 +35,11 @@
         private List<GOVariantData> ResolveDatas(string variantName)
         {
             var result = new List<GOVariantData>();
-            InnerResolve(variants, variantName, result, false, 0);
+            InnerResolve(variantName, result, false, 0);
             return result;
         }
 
         private void InnerResolve(
-            List<Variant> variants,
             string variantName,
             List<GOVariantData> datas,
             bool invert,
@@ -57,22 +56,23 @@
             // An unknown name adds nothing and ends that branch silently; with duplicate names
             // only the first matching variant counts.
             var variant = variants.FirstOrDefault(variant1 => variant1.name == variantName);
-            if (variant != null)
+            if (variant == null)
             {
-                datas.AddRange(variant.data.Select(data => data.Clone(invert)));
+                return;
+            }
 
-                foreach (var inheritedVariantData in variant.inherited)
-                {
-                    // For example, if A inherits B inverted and B inherits C inverted, C's entries
-                    // get true ^ true = false and keep their flags.
-                    InnerResolve(
-                        variants,
-                        inheritedVariantData.name,
-                        datas,
-                        inheritedVariantData.invert ^ invert,
-                        depth + 1
-                    );
-                }
+            datas.AddRange(variant.data.Select(data => data.Clone(invert)));
+
+            foreach (var inheritedVariantData in variant.inherited)
+            {
+                // For example, if A inherits B inverted and B inherits C inverted, C's entries
+                // get true ^ true = false and keep their flags.
+                InnerResolve(
+                    inheritedVariantData.name,
+                    datas,
+                    inheritedVariantData.invert ^ invert,
+                    depth + 1
+                );
             }
         }
 
